Scene data reaches Lua through two different styles. Name, description, next scene, recommended attack and star condition can only be read by calling methods such as scene:GetName(). Star icon and picture id can only be read as fields such as scene.StarIcon. Script authors have to remember which value uses which style, and a wrong guess fails at runtime. Every value that takes no argument should also be readable as a read-only field named after the C# member. The existing Get methods must keep working, because current scripts depend on them.

Right now the binding splits SingleSceneData across two access styles. GetName, GetDescription, GetNextSceneID, GetRecommendAttack, GetCondition and GetStarParam are registered with the single-argument addMember, so Lua sees them as methods and scripts call them with a colon. StarIcon and ShowPicID are registered with the named form, with a null setter and true as the last argument, so they are read-only properties and scripts read them with a dot. The header comment says this outright: scene:GetName() for some values and scene.StarIcon for others.

Nothing in the data explains the split. Name, Description, NextSceneID and RecommendAttack are plain members on the C# side, just like StarIcon and ShowPicID. Each of their Get wrappers only reads a member such as self.Name or self.Description and pushes the result. The difference comes from how things were registered, not from what the values are. A script author who knows the C# class and writes scene.Name gets nothing useful, because the type table has no member called Name. That most likely shows up as nil or a lookup error far from where the mistake was made.

I want each argument-free value on the type table twice: once as the existing method and once as a read-only property named after the C# member. The properties would be Name, Description, NextSceneID, RecommendAttack and StarCondition, next to the StarIcon and ShowPicID that already exist. Then a script can use the dot form for every plain value on the scene.

For the condition property I take the C# name StarCondition, not Condition. StarIcon and ShowPicID already follow the C# member names, so the new properties should follow the same rule. The method keeps its shorter name GetCondition, and scene.StarCondition is the name someone reading the C# class would try first.

GetStarParam gets no property form. It reads an index from argument 2 with checkType, and a read-only property getter has no place for that argument. It stays a method only. This is also the one place where a call really is needed, so the remaining method form has an obvious reason to exist.

I am not renaming or removing the Get methods. BindDll calls reg, and the Lua scripts that use this type almost certainly call scene:GetName() and the others today. Dropping them would break those scripts without any warning at load time. Both forms will sit side by side, and the header comment will say that the Get values are also readable as properties.

The opposite direction would also remove the split: add GetStarIcon and GetShowPicID methods so everything could be called. That pushes scripts toward calling methods for what are really fields. It also leaves the awkward mix in place for anyone who already reads scene.StarIcon. Going toward properties matches how the two existing fields are exposed, and it only adds members.

Each new getter copies the shape of get_StarIcon exactly. It casts checkSelf(l) to ARunGame.SingleSceneData, pushes true, pushes the member value, returns 2, and passes any exception to error. For StarCondition I keep the boxing that GetCondition does, putting the enum into an object local before pushValue. That way the property hands Lua the same representation the method does, and scene.StarCondition and scene:GetCondition() cannot disagree. The uint members are pushed directly with no lookup, the same as their Get methods, so scene.Name is the same raw id that GetName returns.

I place each getter right after the Get method it mirrors, not in a block after get_ShowPicID. That keeps the two ways of reading one value together, and if someone later changes how Name is pushed, the twin is right there. The registrations go into reg after the StarIcon and ShowPicID lines, using the same null setter and true flag. The true flag probably marks an instance member, and these are instance members like the other two. The reg comment about named registrations becoming read-only properties currently lists only StarIcon and ShowPicID, so it needs updating to include the new property forms.

Two examples show the difference. Take a scene whose Name is 1001. Today scene:GetName() returns 1001, but scene.Name finds no member in the type table, so the script probably sees nil. With the change, scene.Name returns 1001 and scene:GetName() still returns 1001. For a scene with some star condition value, scene:GetCondition() returns the boxed enum today while scene.StarCondition has no binding. Afterwards both return the same boxed enum. scene.StarIcon and scene.ShowPicID behave exactly as before, since their getters and registrations stay as they are.

One edge case is assignment. Because the setter is null, writing scene.Name = 5 should be refused the same way assigning to scene.StarIcon is. I am not adding setters, because these values describe configured scene data and the Get methods never let scripts change them either. Another edge case is a name clash. The new property names differ from every method name already on the table, because each method name starts with Get. The table also holds nothing else called Name, Description, NextSceneID, RecommendAttack or StarCondition, so the type table gets five new keys and loses none.

A test should load a SingleSceneData with known values and check, for each of the five new properties, that the dot form equals the matching method call. It should also check that scene.StarCondition and scene:GetCondition() compare equal on the Lua side, that scene:GetStarParam(0) still works and has no property counterpart, and that StarIcon and ShowPicID still read as before. A final check should assign to scene.Name and confirm that the write is rejected just as a write to scene.StarIcon is.

@@ -1,6 +1,7 @@
 /*
- * Exposes SingleSceneData to Lua partly as callable Get methods and partly as read-only
- * properties, so scripts use scene:GetName() for some values and scene.StarIcon for others. Every
+ * Exposes SingleSceneData to Lua as callable Get methods and as read-only properties. The values
+ * behind the argument-free Get methods are also readable as properties named after the C# members,
+ * so scripts may write scene.Name as well as scene:GetName(), alongside scene.StarIcon. Every
  * function takes the instance as argument 1, pushes true with its result, and hands any exception
  * to error. reg builds the type table that makes these reachable.
  */
@@ -24,6 +25,18 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_Name(IntPtr l) {
+        try {
+            var self = (ARunGame.SingleSceneData)checkSelf(l);
+            pushValue(l, true);
+            pushValue(l, self.Name);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetDescription(IntPtr l) {
         try {
             var self = (ARunGame.SingleSceneData)checkSelf(l);
@@ -37,6 +50,18 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_Description(IntPtr l) {
+        try {
+            var self = (ARunGame.SingleSceneData)checkSelf(l);
+            pushValue(l, true);
+            pushValue(l, self.Description);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetNextSceneID(IntPtr l) {
         try {
             var self = (ARunGame.SingleSceneData)checkSelf(l);
@@ -50,6 +75,18 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_NextSceneID(IntPtr l) {
+        try {
+            var self = (ARunGame.SingleSceneData)checkSelf(l);
+            pushValue(l, true);
+            pushValue(l, self.NextSceneID);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetRecommendAttack(IntPtr l) {
         try {
             var self = (ARunGame.SingleSceneData)checkSelf(l);
@@ -63,10 +100,36 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_RecommendAttack(IntPtr l) {
+        try {
+            var self = (ARunGame.SingleSceneData)checkSelf(l);
+            pushValue(l, true);
+            pushValue(l, self.RecommendAttack);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetCondition(IntPtr l) {
         try {
             var self = (ARunGame.SingleSceneData)checkSelf(l);
             // The enum is boxed to object so the generic pushValue overload carries it to Lua.
+            object condition = self.StarCondition;
+            pushValue(l, true);
+            pushValue(l, condition);
+            return 2;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_StarCondition(IntPtr l) {
+        try {
+            var self = (ARunGame.SingleSceneData)checkSelf(l);
+            // Boxed the same way as in GetCondition, so both forms hand Lua the same value.
             object condition = self.StarCondition;
             pushValue(l, true);
             pushValue(l, condition);
@@ -128,10 +191,16 @@
         addMember(l, GetRecommendAttack);
         addMember(l, GetCondition);
         addMember(l, GetStarParam);
-        // Named registrations with a null setter become read-only properties, so StarIcon and
-        // ShowPicID are read as fields, not called.
+        // Named registrations with a null setter become read-only properties, so StarIcon,
+        // ShowPicID and the property forms of the Get values below are read as fields, not called.
+        // GetStarParam needs an index and so stays a method only.
         addMember(l, "StarIcon", get_StarIcon, null, true);
         addMember(l, "ShowPicID", get_ShowPicID, null, true);
+        addMember(l, "Name", get_Name, null, true);
+        addMember(l, "Description", get_Description, null, true);
+        addMember(l, "NextSceneID", get_NextSceneID, null, true);
+        addMember(l, "RecommendAttack", get_RecommendAttack, null, true);
+        addMember(l, "StarCondition", get_StarCondition, null, true);
         createTypeMetatable(l, null, typeof(ARunGame.SingleSceneData));
     }
 }
